A vehicle's association with a customer carries its start date and its disposal date, but only as two raw values. Screens and view models that need to know whether the vehicle has been disposed of, whose it was on a given day, or how to show the period as text must work it out themselves, and can disagree about the boundary days. The association should answer all three itself. The disposal day belongs to the next owner, an association with no start date has no period and covers no day, and bound views must refresh when either date changes.

The class describes itself as the association of a vehicle with its customer from one date to another, yet all it offers about that span is `DataAssociazione` and `DataDismissione`, each with a setter that announces only its own name. Nothing here says what the two dates mean together. The view models already test `DataDismissione != null` on their own to decide whether a vehicle can be reacquired, so the rule for "disposed of" lives with the callers. Any further question, such as who owned the vehicle on a certain day, would have to be settled again in each place that asks it.

I want three answers on the object: `IsDismesso`, `PeriodoAssociazione` and `IsAssociatoIl`. The first two are properties because they depend only on stored state and suit binding, like `Targa` or `Modello`. The third takes a day, so it is a method. I considered a property meaning "associated today", but it would read the clock and change at midnight with no notification, leaving a bound view stale. Passing the day in avoids that and also serves questions about the past.

The boundary rule is the part that needs care. A new association is created with `DateTime.Now`, and a disposal is also recorded with `DateTime.Now`, so both values carry a time of day while people ask about days. Take a start of 10 March 2020 at 15:00 and a disposal on 5 June 2023 at 09:30. A plain comparison of the raw values with 10 March 2020 at midnight says the customer did not yet have the vehicle, which is wrong for a question about that day. Comparing the `Date` parts makes 10 March 2020 and 4 June 2023 true, and 5 June 2023 false.

I include the first day and exclude the last so that a transfer completed within one day gives a single owner: if the next customer's association starts on 5 June 2023, that day is theirs and not the previous customer's. The price is that an association opened and closed on the same day covers no day at all. I accept that, since the alternative is two owners for one date, and I state the rule in the class summary so that nobody has to infer it from the comparison.

`IsDismesso` stays deliberately simple: it is true whenever a disposal date is set, which is the same test the view models make. With a disposal date in the future it is therefore true while `IsAssociatoIl` still accepts today. The two answer different questions, and making the flag depend on the clock would put it at odds with the existing checks. For the text, the example above gives "dal 10/03/2020 al 05/06/2023" under Italian regional settings, and only the "dal" part while the disposal date is null. I use the short date format so that the dates follow the user's culture.

An association built with the empty constructor has a start date of `DateTime.MinValue`, and the statistics view model does create one that way. Without a guard the text would show a date in year 1 and every day would count as covered, so I return null for the text and false for the day. The setters also need attention: both dates feed the text and the disposal date feeds the flag, so each setter has to announce what depends on it after its own name. The new members are computed, add no fields and carry no `DataMember`, so the data contract is unchanged.

Tests should pin the first day asked at midnight against an afternoon start, the day before disposal, the disposal day itself, an open association on a much later date, and one with no start date. They should also check that setting `DataDismissione` raises its own name, `IsDismesso` and `PeriodoAssociazione`, and that setting it back to null clears the flag and shortens the text. The text tests should fix the culture, because the short date format depends on it.

@@ -4,7 +4,8 @@
 namespace Mivora.Common.CommonObject
 {
     /// <summary>
-    /// Associazione di un veicolo al suo cliente, dalla data di associazione a quella di dismissione (cessione)
+    /// Associazione di un veicolo al suo cliente, dalla data di associazione a quella di dismissione (cessione).
+    /// Il giorno di associazione è compreso nel periodo, quello di dismissione è escluso
     /// </summary>
     [DataContract()]
     [Serializable()]
@@ -26,9 +27,17 @@
         [DataMember()]
         public Anagrafica Cliente { get { return this.cliente; } set { this.cliente = value; OnPropertyChanged("Cliente"); } }
         [DataMember()]
-        public DateTime DataAssociazione { get { return this.dataAssociazione; } set { this.dataAssociazione = value; OnPropertyChanged("DataAssociazione"); } }
+        public DateTime DataAssociazione
+        {
+            get { return this.dataAssociazione; }
+            set { this.dataAssociazione = value; OnPropertyChanged("DataAssociazione"); OnPropertyChanged("PeriodoAssociazione"); }
+        }
         [DataMember()]
-        public DateTime? DataDismissione { get { return this.dataDismissione; } set { this.dataDismissione = value; OnPropertyChanged("DataDismissione"); } }
+        public DateTime? DataDismissione
+        {
+            get { return this.dataDismissione; }
+            set { this.dataDismissione = value; OnPropertyChanged("DataDismissione"); OnPropertyChanged("IsDismesso"); OnPropertyChanged("PeriodoAssociazione"); }
+        }
         public bool IsSelected { get { return this.isSelected; } set { this.isSelected = value; OnPropertyChanged("IsSelected"); } }
 
         public string Targa { get { return veicolo != null ? veicolo.Targa : null; } }
@@ -42,6 +51,11 @@
         public string Immatricolazione { get { return veicolo != null ? veicolo.Immatricolazione : null; } }
 
         public string ProssimaRevisione { get { return veicolo != null ? veicolo.NextRevisione : null; } }
+
+        /// <summary>
+        /// Vero se è impostata la data di dismissione (cessione), anche se futura
+        /// </summary>
+        public bool IsDismesso { get { return dataDismissione.HasValue; } }
 
         public string MarcaDescrizione { get { return veicolo != null && veicolo.Versione != null ? veicolo.Versione.DescrizioneMarca : null; } }
 
@@ -60,5 +74,27 @@
         {
             get { return veicolo == null ? null : veicolo.Versione != null ? veicolo.Versione.MarcaModelloVersione : veicolo.AltroModello; }
         }
+
+        /// <summary>
+        /// Periodo di associazione in forma leggibile, null se la data di associazione non è impostata
+        /// </summary>
+        public string PeriodoAssociazione
+        {
+            get
+            {
+                if (dataAssociazione == DateTime.MinValue) return null;
+                string periodo = "dal " + dataAssociazione.ToShortDateString();
+                return dataDismissione.HasValue ? periodo + " al " + dataDismissione.Value.ToShortDateString() : periodo;
+            }
+        }
+
+        /// <summary>
+        /// Vero se nel giorno indicato il veicolo è associato al cliente; l'ora non viene considerata
+        /// </summary>
+        public bool IsAssociatoIl(DateTime giorno)
+        {
+            return dataAssociazione != DateTime.MinValue && dataAssociazione.Date <= giorno.Date
+                && (!dataDismissione.HasValue || giorno.Date < dataDismissione.Value.Date);
+        }
     }
 }
